When the pressure-sensor page refuses to go on, it gives no cause: every failed rule looks the same to the view, so the user must guess which field is wrong. The page should expose the first rule that failed, leaving the wording to the view. A refused page should also leave the derived tolerance, unit and range text on the UUT untouched. The custom-accuracy button and dialog should be available only for a range the page accepts, and a missing output unit should be an ordinary refusal, not an exception. What the page accepts must not change.

`IsValid` does three jobs at once today. It tests the entered values, it switches `IsEnableCustom`, and it writes derived values such as `ToleranceUnit` and `InputSignalString` onto the UUT. All it hands back is a bool. A missing URV, an inverted range, a missing service condition and a bad tolerance all end in the same false, so the page has nothing it could show the user.

The checks already run in a fixed order and stop at the first failure, which means the cause is known at the moment of each return and then thrown away. The natural shape is to keep that order and record which rule stopped the page. I want one bindable property, `FeatureProblem`, holding a value from a small enum, `PressureSensorFeatureProblem`.

I considered a ready-made message string instead. The dialog titles in this class go through `LanguageHelper` with resource keys, so a message would need new keys in resources that live elsewhere, and a key that does not exist there would be worse than no message. An enum has no text to go missing, and the view can map each value to a localized text or mark the field concerned. The page markup still has to bind to the property before a user sees anything; that is separate work.

I also considered collecting every failure in a list. The later checks depend on the earlier ones, since the comparison of LRV with URV needs both values present, so a list would need its own rules about what to skip. Reporting the first failure matches how the method already behaves and gives the user one thing to fix at a time.

The custom-accuracy button has a gap of its own. `IsEnableCustom` goes false for a missing or inverted range, but the two sensor-type checks return false without touching it. Take type A with LRV 0 and URV 100: the flag becomes true. Change LRV to -5 and `IsValid` returns false, yet the flag stays true from the previous call. With the range rules gathered in `FindRangeProblem`, `CheckRange` sets the flag from their combined outcome, so the same input gives false for the flag and `LowerRangeNegative` as the problem.

The command behind that button should apply the same rule. `NewCustomAccuracyMethod` casts `InputSignalLRV` to double when it compares the stored custom range, and that cast throws if the bound is empty. The button state is only as fresh as the last check, so the range may have been cleared in between. Calling `CheckRange` first means the dialog never opens for a range the page refuses, and the casts always have values. When the command does refuse, it also updates the flag and the problem, so the page ends up showing why nothing opened.

The half-written UUT comes from the order of statements. For a FullSpan tolerance the unit becomes "%FS" before the span is tested. With a span of 100, which the strict upper bound rejects, the present code returns false and leaves "%FS" behind. I move all derived writes into `WriteDerivedValues` and call it only when every check has passed. The same input then gives `ToleranceOutOfRange` and leaves `ToleranceUnit` as it was. I separate an absent span from one outside the limits, because the user needs different advice for each.

This does mean that anything reading `ToleranceUnit` while the page is still refused no longer sees a fresh value. The wizard probably stores the UUT only after the page is accepted, but a label bound to that unit would be worth checking. For an accepted page the written values and their order are the same as now.

The output unit is the one rule that exists only as a crash. `IsValid` reads `OutputSignalUnitSelectedItem.Name` without a test, and the comment in `InitView` says that an existing device with an empty stored unit leaves nothing selected. With LRV 0, URV 100, kPa, a service condition set and an acceptable tolerance, such a device reaches that line and throws a NullReferenceException. In the new flow the same input returns false with `OutputUnitMissing`, and the user can pick a unit. I place this test after the tolerance test, because that is where the selection is first read today.

Picking a default unit for that device would be the other option, since `InitView` already falls back to the first entry when a stored unit is not recognised. I prefer not to. An empty unit carries no information, and silently selecting the first one would let a guess be saved as if it were a measured property of the device.

The setter of `OutputSignalUnitSelectedItem` has the matching weakness: it reads `Name` straight after storing the value, so clearing the selection throws. If no selection is a state the page can report, the setter has to accept it too. It then empties `ResolutionUnit`, which is the honest label when no unit is chosen.

The service-condition test shares its condition with a software flag, and I leave that condition exactly as it stands. Only the outcome gains detail: if the service condition has a value, the flag must be the cause and the problem is `PageUnavailable`; otherwise it is `ServiceConditionMissing`. When both fail, the missing condition is reported, since that is the part the user can act on. `IsEnableCustom` is still true at this point, because the range has passed.

I deliberately keep the odd corners of the range rule. Inversion counts only while a bound is above zero, so LRV 10 with URV 5 is refused as `RangeInverted`, while LRV -50 with URV -100 still passes. Tightening that could refuse devices that are accepted today, which is a separate decision. The floor of -105 kPa for the other sensor types is likewise compared as `Pressure` values in the entered unit, as now.

Tests should pin one input per enum value, including that a missing URV wins over a missing LRV. They should also check that `FeatureProblem` returns to `None` once the page passes, that a refused FullSpan span leaves `ToleranceUnit` alone, that `IsEnableCustom` drops when a type A LRV turns negative, and that a null output unit gives false without an exception. An accepted range of 0 to 100 in kPa should still write "(0~100)kPa".

@@ -3,9 +3,10 @@
  * to, fills defaults for a new UUT or reselects stored values for an existing one, and keeps the
  * UUT's tolerance settings and the visible accuracy panel in step. InitView loads every list first
  * and ends by calling AccuracySelectedIndexChange, which reads AccuracyTypeList, AccuracyGradeList
- * and AccuracyGradeCN. IsValid checks the entered range and tolerance and also writes derived
- * values back onto the UUT. The custom-accuracy command opens a dialog that edits the same UUT
- * object.
+ * and AccuracyGradeCN. IsValid checks the entered range and tolerance, reports the first rule that
+ * fails in FeatureProblem, and writes derived values back onto the UUT only when every rule
+ * passes. The custom-accuracy command opens a dialog that edits the same UUT object, and only for
+ * a range that passes the same range rules.
  */
 using Cal2.DataAccess;
 using Cal2.DataAccess.DataClass;
@@ -26,6 +27,46 @@
 using System.Windows;
 namespace Cal2.Wpf.Modules.UUT.ViewModels.UUTWizard
 {
+    /// <summary>
+    /// The rule that stopped the pressure-sensor page at its last check. Only the first failing rule
+    /// is reported, in the order the page tests them; the wording is left to the view.
+    /// </summary>
+    public enum PressureSensorFeatureProblem
+    {
+        /// <summary>The last check passed, or no check has run yet.</summary>
+        None,
+
+        /// <summary>The input range has no URV.</summary>
+        UpperRangeMissing,
+
+        /// <summary>The input range has no LRV.</summary>
+        LowerRangeMissing,
+
+        /// <summary>LRV is not below URV while at least one of them is above zero.</summary>
+        RangeInverted,
+
+        /// <summary>LRV is negative on a sensor of type A.</summary>
+        LowerRangeNegative,
+
+        /// <summary>LRV is below the -105 kPa floor of the other sensor types.</summary>
+        LowerRangeTooLow,
+
+        /// <summary>No service condition is chosen.</summary>
+        ServiceConditionMissing,
+
+        /// <summary>The page cannot be completed in this software.</summary>
+        PageUnavailable,
+
+        /// <summary>A full-span tolerance is chosen without a span.</summary>
+        ToleranceMissing,
+
+        /// <summary>The full-span tolerance is not strictly between 0 and 100.</summary>
+        ToleranceOutOfRange,
+
+        /// <summary>No output signal unit is selected.</summary>
+        OutputUnitMissing,
+    }
+
     public class PressureSensorFeatureViewModel : FeatureInfoPageViewModel
     {
         private double _CustomerLRV = 4;
@@ -88,9 +129,12 @@
             set
             {
                 SetPropertyValue(ref _OutputSignalUnitSelectedItem, value, "OutputSignalUnitSelectedItem");
-                // The value must not be null, since its Name is read here; this keeps the
-                // resolution unit label equal to the chosen output unit.
-                ResolutionUnit = OutputSignalUnitSelectedItem.Name;
+                // Keeps the resolution unit label equal to the chosen output unit; a cleared
+                // selection empties the label, and IsValid reports it as OutputUnitMissing.
+                if (OutputSignalUnitSelectedItem == null)
+                    ResolutionUnit = string.Empty;
+                else
+                    ResolutionUnit = OutputSignalUnitSelectedItem.Name;
             }
         }
 
@@ -195,8 +239,8 @@
         }
 
         /// <summary>
-        /// Set by IsValid: false while the range is missing or inverted, true once the range checks
-        /// pass, even if IsValid later returns false.
+        /// Set by CheckRange: false while any range rule fails, including the LRV limit of the
+        /// sensor type; true once they all pass, even if IsValid later returns false.
         /// </summary>
         private bool _IsEnableCustom;
         public bool IsEnableCustom
@@ -207,6 +251,17 @@
                 SetPropertyValue(ref _IsEnableCustom, value, "IsEnableCustom");
             }
         }
+        /// <summary>
+        /// The first rule that failed at the last check, for the view to explain why the page cannot
+        /// go on; None once the page is valid.
+        /// </summary>
+        private PressureSensorFeatureProblem _FeatureProblem = PressureSensorFeatureProblem.None;
+        public PressureSensorFeatureProblem FeatureProblem
+        {
+            get { return _FeatureProblem; }
+            private set { SetPropertyValue(ref _FeatureProblem, value, "FeatureProblem"); }
+        }
+
         private bool _OpenCustomFlyout;
         public bool OpenCustomFlyout
         {
@@ -297,7 +352,8 @@
                     }
                 }
 
-                // An empty stored unit name skips this fallback and leaves nothing selected.
+                // An empty stored unit name skips this fallback and leaves nothing selected; IsValid
+                // then refuses the page with OutputUnitMissing until the user picks a unit.
                 if (OutputSignalUnitSelectedItem == null && !string.IsNullOrEmpty(UUT.OutputSignalUnit) && OutputSignalUnitList.Count > 0)
                     OutputSignalUnitSelectedItem = OutputSignalUnitList[0];
             }
@@ -371,6 +427,11 @@
         }
         private void NewCustomAccuracyMethod()
         {
+            // The range may have changed since the last IsValid call, so the range rules are applied
+            // again here; custom accuracy makes no sense for a range the page refuses.
+            if (!CheckRange())
+                return;
+
             string title = string.Empty;
             if (UUT.IsNew)
                 title = LanguageHelper.Instance.GetString("LANG_UUT_TESTCONFIGURATION_NEWCUSTOMACCURACY");
@@ -379,7 +440,7 @@
 
             // If the stored custom-accuracy range no longer matches the input range in min, max or
             // unit, the old segments are dropped, so the dialog does not show segments for a
-            // different range.
+            // different range. Both bounds have a value here, because CheckRange has passed.
             if (UUT.CustomAccuracyRangeMin != (double)UUT.InputSignalLRV || UUT.CustomAccuracyRangeMax != (double)UUT.InputSignalURV || UUT.CustomAccuracyRangeUnit != UUT.InputSignalUnit)
             {
                 UUT.SegmentAccuracy = null;
@@ -394,57 +455,100 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure returns false; values written before that
-        /// point stay on the UUT.
+        /// Checks run in order; the first failure returns false and is reported in FeatureProblem.
+        /// Derived values are written only after every check has passed, so a refused page leaves
+        /// them on the UUT as they were.
         /// </summary>
         internal override bool IsValid()
         {
+            if (!CheckRange())
+                return false;
+
+            // Range checks are done, so the custom button is already enabled even if this check
+            // fails.
+            if (!IsConSTSoftware || !UUT.ServiceConditionID.HasValue)
+            {
+                // With a service condition set, only the software flag can have failed.
+                return Refuse(UUT.ServiceConditionID.HasValue
+                    ? PressureSensorFeatureProblem.PageUnavailable
+                    : PressureSensorFeatureProblem.ServiceConditionMissing);
+            }
+
+            PressureSensorFeatureProblem toleranceProblem = FindToleranceProblem();
+            if (toleranceProblem != PressureSensorFeatureProblem.None)
+                return Refuse(toleranceProblem);
+            if (OutputSignalUnitSelectedItem == null)
+                return Refuse(PressureSensorFeatureProblem.OutputUnitMissing);
+
+            WriteDerivedValues();
+            FeatureProblem = PressureSensorFeatureProblem.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the range rules and keeps the custom-accuracy button in step with them. A pass
+        /// leaves FeatureProblem alone, since a later rule may still fail.
+        /// </summary>
+        private bool CheckRange()
+        {
+            PressureSensorFeatureProblem rangeProblem = FindRangeProblem();
+            IsEnableCustom = rangeProblem == PressureSensorFeatureProblem.None;
+            if (rangeProblem != PressureSensorFeatureProblem.None)
+                return Refuse(rangeProblem);
+            return true;
+        }
+
+        private PressureSensorFeatureProblem FindRangeProblem()
+        {
             if (!UUT.InputSignalURV.HasValue)
-            {
-                IsEnableCustom = false;
-                return false;
-            }
+                return PressureSensorFeatureProblem.UpperRangeMissing;
+            if (!UUT.InputSignalLRV.HasValue)
+                return PressureSensorFeatureProblem.LowerRangeMissing;
             // Inversion counts only when a bound is above zero: LRV 10 with URV 5 fails, while LRV
             // -50 with URV -100 passes.
-            if (!UUT.InputSignalLRV.HasValue || ((UUT.InputSignalLRV.Value > 0 || UUT.InputSignalURV.Value > 0) && UUT.InputSignalLRV.Value >= UUT.InputSignalURV.Value))
-            {
-                IsEnableCustom = false;
-                return false;
-            }
+            if ((UUT.InputSignalLRV.Value > 0 || UUT.InputSignalURV.Value > 0) && UUT.InputSignalLRV.Value >= UUT.InputSignalURV.Value)
+                return PressureSensorFeatureProblem.RangeInverted;
 
             // Type A rejects a negative LRV; the other types reject an LRV below -105 kPa,
             // compared as Pressure values in the entered unit.
             if (UUT.PressureSensorType == PressureSensorType.A)
             {
                 if (UUT.InputSignalLRV.Value < 0)
-                    return false;
+                    return PressureSensorFeatureProblem.LowerRangeNegative;
             }
             else
             {
                 if (new Pressure(UUT.InputSignalLRV.Value, UUT.InputSignalUnit) < new Pressure(-105, "kPa"))
-                    return false;
-            }
-            IsEnableCustom = true;
-
-            // Range checks are done, so the custom button is already enabled even if this check
-            // fails.
-            if (!IsConSTSoftware || !UUT.ServiceConditionID.HasValue)
-                return false;
+                    return PressureSensorFeatureProblem.LowerRangeTooLow;
+            }
+            return PressureSensorFeatureProblem.None;
+        }
+
+        /// <summary>
+        /// Only a FullSpan tolerance has a rule here: its span must lie strictly between 0 and 100.
+        /// </summary>
+        private PressureSensorFeatureProblem FindToleranceProblem()
+        {
             if (UUT.SelectedToleranceType == AccuracyType.FullSpan)
             {
-                // The unit is written before the span check, so it is set even when the span is
-                // rejected; a FullSpan span must lie strictly between 0 and 100.
+                if (!UUT.ToleranceSpan.HasValue)
+                    return PressureSensorFeatureProblem.ToleranceMissing;
+                if (UUT.ToleranceSpan.Value <= 0 || UUT.ToleranceSpan.Value >= 100)
+                    return PressureSensorFeatureProblem.ToleranceOutOfRange;
+            }
+            return PressureSensorFeatureProblem.None;
+        }
+
+        /// <summary>
+        /// Writes the units and range texts that follow from the entered values. Called only when
+        /// every check has passed, so an output unit is selected.
+        /// </summary>
+        private void WriteDerivedValues()
+        {
+            if (UUT.SelectedToleranceType == AccuracyType.FullSpan)
                 UUT.ToleranceUnit = "%FS";
-                if (!UUT.ToleranceSpan.HasValue || UUT.ToleranceSpan.Value <= 0 || UUT.ToleranceSpan.Value >= 100)
-                {
-                    return false;
-                }
-            }
             else
-            {
                 UUT.ToleranceUnit = string.Empty;
-            }
-            // Reads the selected item's Name, so an output unit must be selected by now.
             UUT.OutputSignalUnit = OutputSignalUnitSelectedItem.Name;
             if (UUT.InputSignalLRV.HasValue && UUT.InputSignalURV.HasValue && !string.IsNullOrEmpty(UUT.InputSignalUnit))
             {
@@ -456,7 +560,15 @@
             {
                 UUT.OutputSignalString = string.Format("({0}~{1}){2}", UUT.OutputSignalLRV.Value, UUT.OutputSignalURV.Value, UUT.OutputSignalUnit);
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Records the failed rule and returns false, so a check can return the call directly.
+        /// </summary>
+        private bool Refuse(PressureSensorFeatureProblem problem)
+        {
+            FeatureProblem = problem;
+            return false;
         }
 
     }
